The left and right buoys are set up by two hand-kept copies of the same code. Canvases, positions, body sizes, masses and views are all spelled out once per side, partly under left/right names and partly under 1/2 names, so a sizing change has to be made twice and a slip between the sides still compiles. Setting up one buoy should be described in a single place and used for both. The public properties, Initialize and Draw must keep working as they do today, with the same sizes, the same masses and the left buoy created first.

The class owns two buoys, and nearly everything it does for one it repeats for the other. There are separate fields for two buoy canvases, two anchor canvases, two bodies, two views and four positions. The setup code then has a left block and a right block that differ only in which of those fields they name. Nothing in the blocks suggests the two sides are ever meant to differ.

The cost is in maintenance. If the buoy's size stops being half the canvas width, that expression has to change in two places, and if only one is changed the two buoys quietly have different physics. Every field involved has the same type as its twin, so writing anchorCanvas1.Height where anchorCanvas2.Height is meant compiles without complaint. The naming makes such a slip easier, because canvases are numbered while positions and bodies are called left and right.

The comments show the same drift. The reason the buoy uses half its width and the anchor its full rectangle stands only above the left assignments, and the right block has no explanation. Likewise the notes about detaching a canvas and centring its transform origin sit beside the first canvas and are only implied for the other three.

I want one small type that holds what belongs to a single buoy: its two positions, its body, its two canvases and its view. The outer class keeps two instances called left and right. A private nested class named BuoySide fits, because nothing outside needs to know about it and it has no meaning apart from this pair.

The lighter alternative is a pair of private helper methods that take a position, a canvas and so on, and return a Buoy. That removes the duplicated statements but leaves the parallel fields, so each call still has to match four or five arguments by hand, which is exactly where a left and a right can be crossed. Grouping the state means the numbered canvases are matched to a side once, in Initialize, and never again.

An array or list of sides is another option, but I do not think it earns its place. The public surface speaks of left and right by name, and the user control supplies exactly two numbered pairs. With indices, every property would have to translate a name into a number, and the code would hint at a variable number of buoys that it does not support. Two named fields say what is true.

BuoySide has to be a class and not a struct. The properties write through the field, as in left.BuoyPosition = value, and the fields are readonly so that a side is never swapped out. With a struct, the compiler would reject that assignment on a readonly field. With a class, the reference is fixed and its contents stay writable. Both instances are created along with the outer object, so positions can be set straight after construction, as they can today.

The public properties keep their names, types and accessors. BuoyLeft reads and writes left.Body, which is null until Initialize just as the old field was, and assigning it from outside after Initialize still leaves the existing view attached to the body it was built from. The summary about it staying null currently sits on the private field, and it now lands on the property, where a caller would actually look for it.

The two masses stay on the outer class, because they are deliberately shared. I pass them into the physics step as arguments and do not copy them into each side. Copies would raise the question of when they are refreshed, while passing them keeps them read at the moment the bodies are built. With the defaults, both bodies still get a buoy mass of .5 and an anchor mass of 12.

Order matters in a few spots. InitializeBuoys still loads the left body completely before it starts on the right, so they enter the shared simulator in the same sequence. InitializeBuoyViews still runs after it, because each view takes a finished body. What does shift is the detaching of canvases: today it goes buoy 1, buoy 2, anchor 1, anchor 2, and it will go buoy 1, anchor 1, buoy 2, anchor 2. Each removal names its own element and none depends on another, so all four end up detached with their origins at .5, .5 either way.

Take a buoy canvas 60 wide on both sides and an anchor canvas 40 by 20. Under the present lines the left block computes ToSimUnits(30) from buoyCanvas1 and ToSimUnits(40, 20) from anchorCanvas1, and the right block repeats both calculations from the second pair. Under the new lines one method computes ToSimUnits(30) and ToSimUnits(40, 20) from whichever canvases that side holds, and it runs twice. The values reaching each Buoy are identical.

A second case is one where the sides differ: BuoyLeftPosition of (3, 4) and BuoyRightPosition of (9, 4). Today these sit in buoyLeftPosition and buoyRightPosition and are copied into separate bodies. Afterwards they sit in the BuoyPosition of two distinct BuoySide objects, so the left body receives (3, 4) and the right one (9, 4). Reading either property back gives the value that was set, before and after Initialize, because building the body copies the position and never writes to it.

Calling Draw before Initialize fails today with a null reference on the left view, and it fails the same way afterwards, since View is only filled in by the graphics step. I leave that alone, because the summary above Draw already documents it and a different outcome would be a change nobody asked for. Calling Initialize a second time is also no different in kind: fresh canvases, bodies and views replace the held ones, and the earlier bodies are not taken out of the simulator by this class.

A test should pin down the wiring more than the arithmetic. It should give all four positions different values, run Initialize, and check that BuoyLeft and BuoyRight are separate objects that each carry their own buoy and anchor position, which assumes Buoy lets those be read back. It should also check that a changed BuoyMass reaches both bodies, and that reading BuoyLeft beforehand gives null. This probably needs a live Game instance and a user interface thread, so a short run of the game with both buoys on screen is a reasonable companion check.

@@ -1,5 +1,6 @@
 /*
  * Builds a pair of tethered buoys, left and right, each a physics Buoy paired with a BuoyView.
+ * What belongs to a single buoy is kept in the nested BuoySide class, used once per side.
  * Positions and masses are set first, either through the properties or through SetState.
  * Initialize then takes four canvases from a BuoyUserControl, creates both Buoy bodies in the
  * game's shared physics simulator, and wraps each body in a view given the layout root. Draw
@@ -18,57 +19,47 @@
     
     public class BuoysGameObject        {
         private BuoyUserControl buoyUserControl;
-        private Canvas buoyCanvas1;
-        private Canvas anchorCanvas1;
-        private Canvas buoyCanvas2;
-        private Canvas anchorCanvas2;
+        private readonly BuoySide left = new BuoySide();
+        private readonly BuoySide right = new BuoySide();
         
         /// <summary>
         /// Physics side of the left buoy; it is only assigned in Initialize, so it stays null until
         /// then.
         /// </summary>
-        private Buoy buoyLeft;
         public Buoy BuoyLeft
         {
-            get { return buoyLeft; }
-            set { buoyLeft = value; }
+            get { return left.Body; }
+            set { left.Body = value; }
         }
-        private BuoyView buoyLeftView;
         /// <summary>
         /// Copied into the Buoy in InitializeBuoys, so changing it after Initialize does not move
         /// the existing body.
         /// </summary>
-        private Vector2 buoyLeftPosition;
         public Vector2 BuoyLeftPosition
         {
-            get { return buoyLeftPosition; }
-            set { buoyLeftPosition = value; }
+            get { return left.BuoyPosition; }
+            set { left.BuoyPosition = value; }
         }
-        private Vector2 anchorLeftPosition;
         public Vector2 AnchorLeftPosition
         {
-            get { return anchorLeftPosition; }
-            set { anchorLeftPosition = value; }
+            get { return left.AnchorPosition; }
+            set { left.AnchorPosition = value; }
         }
 
-        private Buoy buoyRight;
         public Buoy BuoyRight
         {
-            get { return buoyRight; }
-            set { buoyRight = value; }
+            get { return right.Body; }
+            set { right.Body = value; }
         }
-        private BuoyView buoyRightView;
-        private Vector2 buoyRightPosition;
         public Vector2 BuoyRightPosition
         {
-            get { return buoyRightPosition; }
-            set { buoyRightPosition = value; }
+            get { return right.BuoyPosition; }
+            set { right.BuoyPosition = value; }
         }
-        private Vector2 anchorRightPosition;
         public Vector2 AnchorRightPosition
         {
-            get { return anchorRightPosition; }
-            set { anchorRightPosition = value; }
+            get { return right.AnchorPosition; }
+            set { right.AnchorPosition = value; }
         }
 
         /// <summary>
@@ -117,24 +108,9 @@
         public void Initialize(Canvas layoutRoot)
         {
             buoyUserControl = new BuoyUserControl();
-            buoyCanvas1 = buoyUserControl.BuoyCanvas1;            
-            anchorCanvas1 = buoyUserControl.AnchorCanvas1;       
-          
-            buoyCanvas2 = buoyUserControl.BuoyCanvas2;            
-            anchorCanvas2 = buoyUserControl.AnchorCanvas2;     
-
-            // Each canvas is removed from the user control's own LayoutRoot because a Silverlight
-            // element can have only one parent, which leaves it free to be placed elsewhere.
-            buoyUserControl.LayoutRoot.Children.Remove(buoyCanvas1);
-            // Centring the transform origin makes any rotation applied to the canvas turn it about
-            // its middle rather than its top-left corner.
-            buoyCanvas1.RenderTransformOrigin = new System.Windows.Point(.5, .5); 
-            buoyUserControl.LayoutRoot.Children.Remove(buoyCanvas2);
-            buoyCanvas2.RenderTransformOrigin = new System.Windows.Point(.5, .5);
-            buoyUserControl.LayoutRoot.Children.Remove(anchorCanvas1);
-            anchorCanvas1.RenderTransformOrigin = new System.Windows.Point(.5, .5);
-            buoyUserControl.LayoutRoot.Children.Remove(anchorCanvas2);
-            anchorCanvas2.RenderTransformOrigin = new System.Windows.Point(.5, .5);  
+            // The first pair of canvases belongs to the left buoy, the second to the right.
+            left.TakeCanvases(buoyUserControl, buoyUserControl.BuoyCanvas1, buoyUserControl.AnchorCanvas1);
+            right.TakeCanvases(buoyUserControl, buoyUserControl.BuoyCanvas2, buoyUserControl.AnchorCanvas2);
             
             InitializeBuoys();
             InitializeBuoyViews(layoutRoot);
@@ -142,37 +118,16 @@
 
         private void InitializeBuoys()
         {
-            buoyLeft = new Buoy();
-            buoyLeft.AnchorPosition= anchorLeftPosition;
-            buoyLeft.BuoyPosition = buoyLeftPosition;
-            // The buoy is a circle, so half the canvas width serves as its size, converted from
-            // display to simulation units; a canvas 60 wide gives ToSimUnits(30).
-            buoyLeft.BuoySize = ConvertUnits.ToSimUnits((float)buoyCanvas1.Width * .5f);
-            buoyLeft.BuoyMass = buoyMass;
-            // The anchor is a rectangle matching the full canvas width and height.
-            buoyLeft.AnchorSize = ConvertUnits.ToSimUnits((float)anchorCanvas1.Width, (float)anchorCanvas1.Height);
-            buoyLeft.AnchorMass = anchorMass;
-            // Game.Instance.PhysicsSimulator must already exist when Initialize is called.
-            buoyLeft.LoadPhysics(Game.Instance.PhysicsSimulator);
-
-            buoyRight = new Buoy();
-            buoyRight.AnchorPosition = anchorRightPosition;
-            buoyRight.BuoyPosition = buoyRightPosition;
-            buoyRight.BuoySize = ConvertUnits.ToSimUnits((float)buoyCanvas2.Width * .5f);
-            buoyRight.BuoyMass = buoyMass;
-            buoyRight.AnchorSize = ConvertUnits.ToSimUnits((float)anchorCanvas2.Width, (float)anchorCanvas2.Height);
-            buoyRight.AnchorMass = anchorMass;
-            buoyRight.LoadPhysics(Game.Instance.PhysicsSimulator);
+            left.LoadPhysics(buoyMass, anchorMass);
+            right.LoadPhysics(buoyMass, anchorMass);
         }
 
         private void InitializeBuoyViews(Canvas layoutRoot)
         {
             // Each view is built from the body created above plus its own pair of canvases, so
             // InitializeBuoys must run first.
-            buoyLeftView = new BuoyView(buoyLeft, buoyCanvas1, anchorCanvas1, layoutRoot);
-            buoyLeftView.LoadGraphics();
-            buoyRightView = new BuoyView(buoyRight, buoyCanvas2, anchorCanvas2, layoutRoot);
-            buoyRightView.LoadGraphics();
+            left.LoadGraphics(layoutRoot);
+            right.LoadGraphics(layoutRoot);
         }
 
         /// <summary>
@@ -187,8 +142,58 @@
         /// </summary>
         public void Draw(TimeSpan elapsedTime)
         {
-            buoyLeftView.Draw();
-            buoyRightView.Draw();
+            left.View.Draw();
+            right.View.Draw();
+        }
+
+        /// <summary>
+        /// One buoy and its anchor: positions, canvases, physics body and view. The steps run in
+        /// the order TakeCanvases, LoadPhysics, LoadGraphics.
+        /// </summary>
+        private class BuoySide
+        {
+            public Vector2 BuoyPosition;
+            public Vector2 AnchorPosition;
+            public Buoy Body;
+            public BuoyView View;
+            private Canvas buoyCanvas;
+            private Canvas anchorCanvas;
+
+            public void TakeCanvases(BuoyUserControl owner, Canvas buoy, Canvas anchor)
+            {
+                buoyCanvas = buoy;
+                anchorCanvas = anchor;
+                // Each canvas is removed from the user control's own LayoutRoot because a Silverlight
+                // element can have only one parent, which leaves it free to be placed elsewhere.
+                owner.LayoutRoot.Children.Remove(buoyCanvas);
+                owner.LayoutRoot.Children.Remove(anchorCanvas);
+                // Centring the transform origin makes any rotation applied to the canvas turn it
+                // about its middle rather than its top-left corner.
+                buoyCanvas.RenderTransformOrigin = new System.Windows.Point(.5, .5);
+                anchorCanvas.RenderTransformOrigin = new System.Windows.Point(.5, .5);
+            }
+
+            public void LoadPhysics(float buoyMass, float anchorMass)
+            {
+                Body = new Buoy();
+                Body.AnchorPosition = AnchorPosition;
+                Body.BuoyPosition = BuoyPosition;
+                // The buoy is a circle, so half the canvas width serves as its size, converted from
+                // display to simulation units; a canvas 60 wide gives ToSimUnits(30).
+                Body.BuoySize = ConvertUnits.ToSimUnits((float)buoyCanvas.Width * .5f);
+                Body.BuoyMass = buoyMass;
+                // The anchor is a rectangle matching the full canvas width and height.
+                Body.AnchorSize = ConvertUnits.ToSimUnits((float)anchorCanvas.Width, (float)anchorCanvas.Height);
+                Body.AnchorMass = anchorMass;
+                // Game.Instance.PhysicsSimulator must already exist when Initialize is called.
+                Body.LoadPhysics(Game.Instance.PhysicsSimulator);
+            }
+
+            public void LoadGraphics(Canvas layoutRoot)
+            {
+                View = new BuoyView(Body, buoyCanvas, anchorCanvas, layoutRoot);
+                View.LoadGraphics();
+            }
         }
     }
 }
